Each kind of source component keeps the id of the thing it draws its items from (a custom query, a workflow queue, a document type, a filter or a reporting dashboard) under property number 1000. Nothing in code says which kind of thing that id belongs to. Anyone who handles sources in general has to repeat that knowledge by hand for all five kinds. Make it possible to ask, from a source's property enum or from a single property, which property holds the content id and what kind of content it names. Existing names and numbers must stay as they are.

The five source enums each end in one member that matters more than the rest: CustomQueryId, WorkflowQueueId, DocumentTypeId, WorkViewFilterId and ReportingDashboardId. Each is the id of the thing whose items the source shows, and each has the value 1000. The number alone therefore says nothing about what the id means; only the enum it came from does, and even then only through the member name that a person reads.

That matters for any code that treats sources alike. A check for whether a document type is still used by some source, or a step that maps ids when configuration moves between systems, has to know that 1000 means a document type here and a workflow queue there. Today the only way to write that is a switch over five enum types with five member names, repeated wherever the question comes up. Adding a sixth kind of source would then mean finding every such switch.

The comments above the members do not help a program, and they would not make a reliable key if they were copied into code. Each gives a format-text name and a number in parentheses, but the filter and the dashboard both carry 805. The custom query comment says 1200 while the member is 1000. These numbers look like text ids, not a content kind, so I leave them alone and do not build on them.

What I want is for the fact to sit beside the member it describes. An attribute on the enum field does that: the member keeps its name and value, and the declaration also states the kind of content. The person who adds a new source enum sees the mark on its neighbours and copies the pattern in the same place. A central table from enum type to kind would work too, but it would sit away from the members and could fall out of step without anyone noticing.

Another option is to give the five members different numbers so that the number itself tells them apart. I rule that out. The values are property ids, and stored components are probably read back by them, so renumbering would break saved configuration. Renaming all five to one shared name fails for a similar reason, since callers elsewhere use the present names.

The enum types are already passed around as types. The workflow queue item is declared with an OBAComponent attribute that takes typeof(OBAMDSourceWorkflowQueueProperties), so code holding a component's declaration can probably get from it to the property enum. A lookup that starts from a Type fits that directly. Callers also pass single members, as the source link item does when it reads OBAQASourceLinkProperties.DisplayName, so a lookup that starts from one enum value is useful as well.

So I add three things in a region just ahead of the source enums. OBASourceContentType names the kinds, OBASourceContentAttribute carries a kind on a field, and OBASourceContentLookup answers the questions. The kinds are numbered from 1 and None is 0, so an unset value can never pass for a real kind. I call the filter kind simply Filter, because its documentation points at the enum it belongs to.

The lookup has two ways in. GetContentProperty takes the enum type and returns the marked member as an Enum, or null when there is none. GetContentType takes either the enum type or one property and returns the kind, or None. I return null and None instead of throwing for an enum without a mark, because an enum for a group or a link is a perfectly good argument whose honest answer is that it names no content.

A type that is not an enum is different. Passing the component class by mistake is easy when both are at hand, and answering None would hide the slip behind a plausible result. The private FindContentField therefore throws an ArgumentException naming propertiesType in that case, and both public methods that take a type go through it.

Take the workflow queue enum as an example. Under the present lines, someone with typeof(OBAMDSourceWorkflowQueueProperties) can list the members and find WorkflowQueueId with the value 1000, but must already know that this is the one to pick. Under the new lines, GetContentProperty for that type returns OBAMDSourceWorkflowQueueProperties.WorkflowQueueId, whose value is still 1000, and GetContentType returns WorkflowQueue.

A second example shows the clash going away. CustomQueryId and ReportingDashboardId both convert to 1000 now, and after that conversion the two cannot be told apart. With the marks in place, asking about the members themselves gives CustomQuery for the first and ReportingDashboard for the second. Asking about OBAQASourceLinkProperties.DisplayName gives None, because that enum has no marked member and comparing a property with null is false.

The single-property form compares by value instead of looking a field up by its name. Enum equality needs both the same type and the same number, so a 1000 from another enum never matches. If a marked enum later gains a second name for the same number, that second name still gets the right answer. An undefined number cast to one of these enums simply does not match the marked member and yields None.

The lookup reflects over the fields on each call. There are only a handful per enum, and a caller walking a configuration will probably do far slower work around it, so I keep it free of state. The only new import is System.Reflection for FieldInfo and BindingFlags. Properties on actions or links may well point at other items too, but they do not describe what a source shows, so they stay unmarked and the kinds stay specific to sources.

A test should walk the five source enums and pin down, for each, the member returned, its value of 1000 and its kind. It should also check that an enum without a mark gives null and None, that another member of a marked enum gives None, and that a non-enum type throws. One more check is worth having: each marked enum carries exactly one mark, because the lookup takes the first it meets and a second would be silently ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Meldanix.OnBaseApps
 {
@@ -153,6 +154,125 @@
 
     #endregion
 
+    #region Source content
+
+    /// <summary>
+    /// The kinds of content an OBAMDSource component can take its items from
+    /// </summary>
+    public enum OBASourceContentType
+    {
+        /// <summary>
+        /// The component or property does not name any source content
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A custom query, see <see cref="OBAMDSourceCustomQueryProperties"/>
+        /// </summary>
+        CustomQuery = 1,
+        /// <summary>
+        /// A workflow queue, see <see cref="OBAMDSourceWorkflowQueueProperties"/>
+        /// </summary>
+        WorkflowQueue = 2,
+        /// <summary>
+        /// A document type, see <see cref="OBAMDSourceDocumentRetrievalProperties"/>
+        /// </summary>
+        DocumentType = 3,
+        /// <summary>
+        /// A filter, see <see cref="OBAMDSourceWorkViewFilterProperties"/>
+        /// </summary>
+        Filter = 4,
+        /// <summary>
+        /// A reporting dashboard, see <see cref="OBAMDSourceReportingDashboardProperties"/>
+        /// </summary>
+        ReportingDashboard = 5,
+    }
+
+    /// <summary>
+    /// Marks the property of a source component that holds the id of its content.
+    /// A properties enum has at most one such member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OBASourceContentAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a property as the id of the given kind of content
+        /// </summary>
+        public OBASourceContentAttribute(OBASourceContentType contentType)
+        {
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// The kind of content the property's value identifies
+        /// </summary>
+        public OBASourceContentType ContentType { get; }
+    }
+
+    /// <summary>
+    /// Tells which property of a source component holds its content id, and what that id identifies
+    /// </summary>
+    public static class OBASourceContentLookup
+    {
+        /// <summary>
+        /// Gets the member of a properties enum that holds the content id,
+        /// or null when the enum has no such member
+        /// </summary>
+        public static Enum GetContentProperty(Type propertiesType)
+        {
+            FieldInfo field = FindContentField(propertiesType);
+            return field == null ? null : (Enum)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Gets the kind of content that components with the given properties enum show,
+        /// or None when the enum has no content id
+        /// </summary>
+        public static OBASourceContentType GetContentType(Type propertiesType)
+        {
+            FieldInfo field = FindContentField(propertiesType);
+            if (field == null)
+            {
+                return OBASourceContentType.None;
+            }
+
+            var content = (OBASourceContentAttribute)Attribute.GetCustomAttribute(field, typeof(OBASourceContentAttribute));
+            return content.ContentType;
+        }
+
+        /// <summary>
+        /// Gets the kind of content the given property's value identifies,
+        /// or None when the property is not a content id
+        /// </summary>
+        public static OBASourceContentType GetContentType(Enum property)
+        {
+            Type propertiesType = property.GetType();
+            // Compared by value: the content ids of different enums share one number, but not one type.
+            return property.Equals(GetContentProperty(propertiesType))
+                ? GetContentType(propertiesType)
+                : OBASourceContentType.None;
+        }
+
+        private static FieldInfo FindContentField(Type propertiesType)
+        {
+            if (!propertiesType.IsEnum)
+            {
+                throw new ArgumentException("The type must be a component properties enum.", nameof(propertiesType));
+            }
+
+            foreach (FieldInfo field in propertiesType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(OBASourceContentAttribute), false))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    #endregion
+
     #region Source Component Properties
     /// <summary>
     /// OBAMDSourceCustomQuery component properties
@@ -186,6 +306,7 @@
         /// <summary>
         /// Format-Text "OBAApp.Property.CustomQueryId" (1200)
         /// </summary>
+        [OBASourceContent(OBASourceContentType.CustomQuery)]
         CustomQueryId = 1000
     }
 
@@ -220,6 +341,7 @@
         /// <summary>
         /// Format-Text "OBAApp.Property.WorkflowQueueId" (802)
         /// </summary>
+        [OBASourceContent(OBASourceContentType.WorkflowQueue)]
         WorkflowQueueId = 1000
     }
 
@@ -254,6 +376,7 @@
         /// <summary>
         /// Format-Text "OBAApp.Property.DocumentTypeId" (803)
         /// </summary>
+        [OBASourceContent(OBASourceContentType.DocumentType)]
         DocumentTypeId = 1000
     }
 
@@ -290,6 +413,7 @@
         /// <summary>
         /// Format-Text "OBAApp.Property.WorkViewFilterId" (805)
         /// </summary>
+        [OBASourceContent(OBASourceContentType.Filter)]
         WorkViewFilterId = 1000
     }
     /// <summary>
@@ -314,6 +438,7 @@
         /// <summary>
         /// Format-Text "OBAApp.Property.ReportingDashbaordID" (805)
         /// </summary>
+        [OBASourceContent(OBASourceContentType.ReportingDashboard)]
         ReportingDashboardId = 1000
     }
 
